A gem's public Position includes its animated bob and sway, plus a 5 pixel lift. The level uses that value as the gem's identity: to find the tile whose gem flag is cleared on pickup, for distance checks and to place the score popup. As a result, the computed tile is usually not the one the gem was placed in. A related problem is that a gem drawn before its first update sits at a zero offset, then snaps on the first update. Position should be the fixed placement point, while drawing and collision keep the wobble from the start.

Today `Position` returns `basePosition + new Vector2(wobbleX, wobbleY-5)`. That one point does two jobs. It is where the sprite is drawn and where the collision circle is centred, and it is also the only position the rest of the program can read. The level reads it for bookkeeping. On pickup it indexes `gemExists` with `(int)(gem.Position.X / Tile.Width)` and `(int)(gem.Position.Y / Tile.Height)`. It also spawns the score popup at `gem.Position` and uses it for its update and draw distance checks. The moving value is fine for drawing, but it is wrong for grid lookup.

The size of the drift follows from `Update`. `wobbleY` is `cos(...) * .2f * texture.Width`, which is about ±6.4 with a 32 pixel texture. `wobbleX` is `cos(...) * .05f * texture.Width`, about ±1.6. The getter then subtracts another 5. The gem is constructed with `new Vector2(bounds.X, bounds.Y)`, which is probably the top-left corner of the tile it was placed in. So the reported Y ranges from 11.4 pixels above the tile's top edge to 1.4 pixels below it. The reported X swings a pixel and a half to either side of the left edge.

Take tiles 32 pixels high and wide as an example. A gem placed at (96, 64) belongs in column 3, row 2. At a moment when `wobbleY` is 0 and `wobbleX` is -1, Position is (95, 59). That gives 95 / 32 = 2.97 and 59 / 32 = 1.84, which truncate to column 2, row 1. The cell that gets cleared is diagonally up and left of the real one. The row is wrong whenever `wobbleY` is below 5, which is most of each cycle. The column is wrong whenever the sway is negative, which is half the time. With the change, Position is (96, 64) at every moment and maps to column 3, row 2. The gem's own flag is probably what keeps it from coming back, so clearing a neighbour instead is more than cosmetic.

I separate the two meanings. `Position` returns `basePosition` unchanged. A private property carries the animated point, `basePosition + new Vector2(wobbleX, wobbleY - 5)`. `BoundingCircle` and `Draw` use that private point, so collision and rendering stay exactly as they are. The comment about the 5 pixel lift moves with that expression, since it describes the animated point. The `basePosition` field comment gains a line saying it is what Position reports.

I also considered leaving `Position` alone and adding a second public property for the anchor. That would leave every caller's tile lookup broken until each was changed elsewhere, and the public name that reads as "where the gem is" would keep returning the thing that cannot be used for grid work. The other idea was to round or bias the wobbled value back into its tile. That would be fragile, because it depends on tile size and texture size staying in a particular ratio. Making the public point the fixed one fixes every existing use at once. Drawing and collision are the only uses that want the moving point, and both live in this class.

The second issue comes from the same split. `wobbleX` and `wobbleY` start at zero and are only set in `Update`. The level updates a gem only when it is within 1200 of the player but draws it within 1600. So a gem between those distances is drawn at `basePosition + (0, -5)` before it has ever been updated. When it first gets updated, it jumps to `cos(0.5 * 45.92 * wobshift) * .2 * texture.Width` and the matching sway. `wobshift` is the gem's X coordinate, so that phase is effectively arbitrary, and the snap can be close to the full 6.4 pixels.

To fix that, the wobble calculation moves out of `Update` into a private method. `Update` calls it after advancing `wobbleTime`, and the constructor calls it once after `LoadContent`. The ordering matters because the amplitude reads `texture.Width`, which is only available once the texture is loaded. At construction `wobbleTime` is 0, so the first offset is exactly the value the first update would produce with no elapsed time. From then on the motion is continuous. The formula and the pause behaviour are unchanged: `wobbleTime` still only advances when `level.IsPaused` is false, and the offsets are still recomputed every update.

Callers will notice a few things. `Position` no longer moves. The score popup therefore appears at the placement point rather than up to about 11 pixels above it, and the distance checks measure from the anchor. Those shifts are a few pixels against thresholds of 1200 and 1600, so the range at which gems update and draw is effectively unchanged. The loop over `level.Gems` elsewhere probably reads positions too and will now get the stable value, which is what a per-gem tile or map lookup would want. `BoundingCircle` keeps returning the same circle it returns today, so pickup timing does not change. `PointValue`, `Color` and the constructor signature are untouched.

Edge cases are limited. Before the change, a gem in column 0 could report a slightly negative X. C# truncation toward zero happened to save that case, but only by accident. With the anchor there is no negative coordinate. Gems on the bottom or right edge of the level can no longer report a coordinate past their own tile from the positive sway, although the anchor is the top-left corner, so that case was already narrow. Paused gems keep freezing in place, because the offsets are recomputed from a `wobbleTime` that stands still.

A test should pin down three things. First, `Position` equals the constructor argument both right after construction and after any number of `Update` calls with nonzero elapsed time. Second, `BoundingCircle` is centred `wobbleY - 5` below and `wobbleX` beside that anchor. Third, the circle's centre right after construction matches its centre after an `Update` with zero elapsed time, which guards against the first-frame snap. For a gem at (96, 64) with 32 pixel tiles, the tile index computed from `Position` should be column 3, row 2 at every sampled time.

@@ -20,7 +20,8 @@
         // Stores the time the gem has been wobbling.
         float wobbleTime = 0.0f;
 
-        // This is the position of the gem ignoring any active wobbling.
+        // This is the position of the gem ignoring any active wobbling. It is what Position
+        // reports, so it never moves while the gem bobs.
         Vector2 basePosition;
 
         float wobbleX;
@@ -35,17 +36,29 @@
             get { return level; }
         }
 
+        /// <summary>
+        /// The point the gem was placed at. It does not follow the wobble, so it always maps back
+        /// to the same tile and can be used for lookups and distance checks.
+        /// </summary>
         public Vector2 Position
+        {
+            get { return basePosition; }
+        }
+
+        /// <summary>
+        /// Where the gem is currently drawn and collided with, including the wobble.
+        /// </summary>
+        Vector2 WobblePosition
         {
             // The drawn and collided position sits 5 pixels above the base point, so the wobble
             // centres slightly higher than the spawn point.
-            get { return basePosition + new Vector2(wobbleX,wobbleY-5); }
+            get { return basePosition + new Vector2(wobbleX, wobbleY - 5); }
         }
 
         public Circle BoundingCircle
         {
             // Collision radius is fixed and does not follow the texture size.
-            get { return new Circle(Position, Tile.Width / 3.0f); }
+            get { return new Circle(WobblePosition, Tile.Width / 3.0f); }
         }
 
         /// <summary>
@@ -62,6 +75,10 @@
             Color = Color.Yellow;
 
             LoadContent();
+
+            // Set the starting wobble now, so a gem drawn before its first update is already
+            // where that update would put it instead of snapping there later.
+            UpdateWobble();
         }
 
         /// <summary>
@@ -84,6 +101,15 @@
             // jumping when play resumes.
             if (!level.IsPaused) wobbleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            UpdateWobble();
+        }
+
+        /// <summary>
+        /// Works out the wobble offsets for the current wobble time. Needs the texture to be
+        /// loaded, since the swing scales with its width.
+        /// </summary>
+        void UpdateWobble()
+        {
             // Wobble!
             double wobbleTime2 = wobbleTime * 12 + 74.13f*wobshift;
             double wobbleTime3 = wobbleTime * 12 + 45.92f*wobshift;
@@ -94,12 +120,11 @@
             // Horizontal sway is a quarter as wide as the bob and faster, so the path is a loop
             // rather than a straight line.
             wobbleX= (float)Math.Cos(1.2*wobbleTime2 ) * .05f * texture.Width;
-
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(texture, WobblePosition, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
